A menu product whose stored CloudId is unusable text, such as a malformed or all-zero GUID, is reported as missing a CloudId, yet binding the right one silently does nothing. Such products should be repairable by binding, while CloudIds that are already valid stay untouched.

Two methods here disagree about what a missing CloudId is. GetMenuProductIdsMissingCloudId parses the trimmed text and lists the product when parsing fails or gives Guid.Empty. TryBindCloudId updates only when the column is NULL or blank. Anything between those two definitions is stuck: the product is listed as missing, and the bind that should cure it matches no row and says nothing. The menu sync service calls both methods, so such a product probably stays on its missing list on every pass.

Take a product whose CloudId is "x", with a proper GUID passed to TryBindCloudId. Today length(trim(CloudId)) is 1, the WHERE clause rejects the row, and "x" survives. With the new lines, "x" is not a usable GUID, so the row receives the GUID in "D" form. The all-zero GUID behaves the same way. A product that already holds a real GUID keeps it in both cases, and NULL or "  " is still filled in.

I want a single rule, so the parse-and-not-empty test moves into one private helper that both methods call. Narrowing the missing list to blank values would also make them agree, but it would hide broken products instead of repairing them. Recognising a GUID in SQL would be clumsy and could drift from what Guid.TryParse accepts, so the bind reads the current text and judges it in C#. Because that splits the work into a read and a write, the UPDATE also requires CloudId IS @current. SQLite's IS compares NULL with NULL as true, so unset values still match, and a value written in between by someone else is not overwritten.

An unknown product id reads as null and then updates nothing, as before. The early return for non-positive ids and Guid.Empty stays, but the summary and comment about blank values have to change. A test should bind over NULL, blank, "x" and the all-zero GUID and expect the new value each time, then bind over a different valid GUID and expect no change. It should also check that a repaired menu product leaves the missing list.

@@ -130,7 +130,7 @@
                     // A CloudId counts as missing when it is null, blank, not a parseable GUID
                     // after trimming, or Guid.Empty. For example, "  " trims to "", TryParse
                     // fails, and the product id is added.
-                    if (!Guid.TryParse((row.CloudId ?? string.Empty).Trim(), out var cid) || cid == Guid.Empty)
+                    if (!IsUsableCloudId(row.CloudId))
                         result.Add(row.Id);
                 }
                 return result;
@@ -205,21 +205,31 @@
             return result;
         }
 
-        /// <summary>Sets Products.CloudId only when still NULL or blank.</summary>
+        /// <summary>True when the trimmed text parses to a GUID other than Guid.Empty.</summary>
+        private static bool IsUsableCloudId(string cloudId)
+            => Guid.TryParse((cloudId ?? string.Empty).Trim(), out var g) && g != Guid.Empty;
+
+        /// <summary>Sets Products.CloudId only when the stored value is not a usable GUID.</summary>
         public void TryBindCloudId(long localProductId, Guid cloudId)
         {
             // Non-positive ids and Guid.Empty do nothing.
             if (localProductId <= 0 || cloudId == Guid.Empty)
                 return;
-            // The WHERE guard leaves any non-blank CloudId as it is. The GUID is stored in
-            // hyphenated "D" form, which matches the form that the GUID lookups in this class
-            // query with.
-            using (var conn = LocalDbContext.CreateOpenConnection())
+            // A valid CloudId is left as it is. The WHERE guard (IS also matches NULL) skips the
+            // write if the value changed since it was read. The GUID is stored in hyphenated "D"
+            // form, which matches the form that the GUID lookups in this class query with.
+            using (var conn = LocalDbContext.CreateOpenConnection())
+            {
+                var current = conn.QueryFirstOrDefault<string>(
+                    "SELECT CloudId FROM Products WHERE Id = @id", new { id = localProductId });
+                if (IsUsableCloudId(current))
+                    return;
                 conn.Execute(@"
 UPDATE Products SET CloudId = @cid
 WHERE Id = @id
-  AND (CloudId IS NULL OR length(trim(CloudId)) = 0)",
-                    new { cid = cloudId.ToString("D"), id = localProductId });
+  AND CloudId IS @current",
+                    new { cid = cloudId.ToString("D"), id = localProductId, current });
+            }
         }
 
         /// <summary>
